The only way to find out whether a field type can be mirrored by a link member, and which kind of member it would get, is to call the factory. The factory creates a ScriptableObject just to answer the question, and it returns null for unsupported types such as interfaces. Code that only wants to filter or inspect fields ahead of time therefore has to allocate Unity objects and then discard them. Callers should be able to ask how a type would be classified, and whether it is supported at all, without creating anything. The factory must keep returning exactly what it returns today.

Today `CreateForType` does two jobs in one pass. It classifies a field type with a chain of reflection checks, and it calls `ScriptableObject.CreateInstance` for the matching member class. The checks are: not assignable to `UnityEngine.Object`, then primitive, string or enum; otherwise array; otherwise class or value type. Anything assignable to `UnityEngine.Object` gets a complex field. When none of the branches match, `member` stays null. The comment before the `link` assignment says unsupported types return null and that callers must skip them.

The problem is that classification can only be observed through creation. Suppose something wants to know whether a field can be linked. That might be an editor view listing which fields of a behaviour will be mirrored, or the instance and array members deciding which element types are worth recursing into. The only tool they have is to call `CreateForType` and look at the concrete type of what comes back. Each such call allocates a ScriptableObject. In Unity that object lives until it is destroyed or unloaded, so a pure query leaves garbage behind that the caller has to clean up explicitly. The classification is also buried inside the factory, so nothing can reuse it without copying the checks. Copies would drift the moment someone adjusts one branch.

I want to split the decision from the allocation. I'll introduce a small enumeration in the same namespace with one value per outcome: unsupported, primitive, array, instance and complex. A static `GetMemberKind(Type)` on `LinkMember` will hold the reflection checks that currently sit inside `CreateForType`, in the same order and with the same conditions. On top of it, a static `IsSupportedType(Type)` answers the yes/no question callers most often need. `CreateForType` then becomes a switch over `GetMemberKind`, creating the same member class for each kind it creates today. The unsupported case falls through with `member` still null.

An alternative would be to leave `CreateForType` untouched and write a separate predicate that repeats the checks. That is exactly the drift risk I mentioned. If someone later decides delegates or abstract classes should be unsupported, they would have to remember two places. Routing the factory through the classifier guarantees the answer from `IsSupportedType` always matches whether `CreateForType` returns null. I also considered a virtual property on each member reporting its kind. That would need overrides in the four sibling classes, and it still would not help before a member exists, which is the actual need here.

The enumeration can be internal, not public, because `LinkMember` itself is internal. A public static method on an internal class may return an internal enum, since its effective accessibility is bounded by the class. So `GetMemberKind` can keep the same `public static` style as `CreateForType` without an accessibility error.

Order matters in the classifier and I am keeping it exactly as it is. The `UnityEngine.Object` test comes first, so a component or asset type is complex even though it is also a class. Inside the non-Unity branch, the primitive/string/enum test precedes the array test, and the array test precedes the class-or-value-type test. A `string` is a class, so it must be caught by the primitive test before it would fall into the instance branch. An array is a class too, so it must be caught before the instance branch. Reordering would silently change which member class gets created.

Take a field of type `string`. Today `typeof(UnityEngine.Object).IsAssignableFrom(typeof(string))` is false, then `type == typeof(string)` is true, and a `LinkPrimitiveField` is created with its `link` set. Under the new lines `GetMemberKind` returns the primitive kind, the switch creates a `LinkPrimitiveField`, the same `link` assignment runs, and `IsSupportedType(typeof(string))` is true without any object being created. For `int[]`, today's chain reaches `type.IsArray` and builds a `LinkArrayField`. The new classifier returns the array kind and the switch builds the same class.

Now take an interface type such as `IDisposable`. It is not assignable to `UnityEngine.Object`. It is not primitive, string or enum, and not an array. `IsClass` is false for interfaces and so is `IsValueType`. Today `member` therefore stays null, the `link` assignment is skipped, and null is returned. With the new lines `GetMemberKind` returns unsupported, the switch has no matching case, `member` stays null and null is returned as before. The difference is that `IsSupportedType(typeof(IDisposable))` now reports false up front. The comment in the factory already names pointers as unsupported, but `IsClass` is true for pointer types, so they reach the instance branch rather than the fall-through path. The classifier doesn't change that in either direction.

Callers keep working unchanged. `LinkBehaviour` passes itself and `member.FieldType`. `LinkInstanceField` and `LinkArrayField` pass their `link` plus an element or field type. All of them still get the same concrete member, with `link` assigned, or null. Nothing about serialization changes. The enum is never stored on a member, so saved ScriptableObject data keeps exactly the serialized fields it has now, `fieldName` and `link`. I am deliberately not adding a serialized field for the kind, because that would change what gets written into assets.

One edge case I'm not changing is a null `type`. Today `IsAssignableFrom(null)` returns false and then `type.IsPrimitive` throws. The classifier runs the same expressions in the same order, so `GetMemberKind(null)`, `IsSupportedType(null)` and `CreateForType(link, null)` all throw the same way. Guarding against null is a separate decision and not part of this feature. The existing comment "primitive type (might also include structs in rare situations)" moves into the primitive case of the switch unchanged. The "could be a" comment moves with the checks into the classifier.

The comment before the `link` assignment needs a small amendment. It currently tells callers they must skip null results, and that is still true. It should also say they can ask `IsSupportedType` first when they only want to know, so the new entry point is discoverable from the place people will read. The doc comment on `CreateForType` gets a note that the decision is made by `GetMemberKind`, so anyone changing classification knows where to go.

A test should pin down that the classifier and the factory agree across a spread of types. It should cover `int`, `string`, an enum, `int[]`, a plain serializable class, a struct, a `UnityEngine.Object` subclass such as `GameObject`, and an interface. For each, `CreateForType` should return null exactly when `IsSupportedType` is false. When a member is returned, its concrete class should match the kind: `LinkPrimitiveField` for primitive, `LinkArrayField` for array, `LinkInstanceField` for instance and `LinkComplexField` for complex. A second check should confirm that calling `GetMemberKind` and `IsSupportedType` creates no ScriptableObject. For example, count the objects of type `LinkMember` found via `Resources.FindObjectsOfTypeAll` before and after the calls.

With this in place, the sibling members can later use `IsSupportedType` to avoid building containers they would immediately throw away. That is a follow-up, though, and those files stay as they are for now.

@@ -6,6 +6,23 @@
 
 namespace UMod.Interface.Link
 {
+    /// <summary>
+    /// The kind of link member that is used to mirror a field of a given type
+    /// </summary>
+    enum LinkMemberKind
+    {
+        // The type cannot be linked and no member is created for it
+        Unsupported,
+        // Primitive, string or enum values
+        Primitive,
+        // Array values whose elements are linked individually
+        Array,
+        // Class or struct instances whose fields are linked individually
+        Instance,
+        // Unity object references
+        Complex,
+    }
+
     /// <summary>
     /// Base link member, used for providing an abstract interface to all LinkMembers. Members are serializable scriptable objects that can help a LinkBehaviour rebuild 
     /// a class instance in a virtual assembly
@@ -86,7 +103,7 @@
 
         /// <summary>
         /// Internal method for determining what members field type is, what member constructor should be called and returns a pre-initialized member
-        /// for interfacing with the assembly mirroring process
+        /// for interfacing with the assembly mirroring process. The member kind is decided by GetMemberKind
         /// </summary>
         /// <param name="link"></param>
         /// <param name="type"></param>
@@ -97,6 +114,51 @@
             // Create the member container
             LinkMember member = null;
 
+            // Select the container from the classified kind
+            switch (GetMemberKind(type))
+            {
+                case LinkMemberKind.Primitive:
+                    // primitive type (might also include structs in rare situations)
+                    member = ScriptableObject.CreateInstance<LinkPrimitiveField>();
+                    break;
+
+                case LinkMemberKind.Array:
+                    //array type
+                    member = ScriptableObject.CreateInstance<LinkArrayField>();
+                    break;
+
+                case LinkMemberKind.Instance:
+                    //instance type
+                    member = ScriptableObject.CreateInstance<LinkInstanceField>();
+                    break;
+
+                case LinkMemberKind.Complex:
+                    // complex type
+                    member = ScriptableObject.CreateInstance<LinkComplexField>();
+                    break;
+            }
+
+            // set the link assignment
+            if (member != null)
+            {
+                // Each member keeps its LinkBehaviour so instance fields can request instances
+                // with its identity and GameObject. Unsupported types, such as pointers, return
+                // null, and callers must skip them. Use IsSupportedType to check a type
+                // without creating a member.
+                member.link = link;
+            }
+
+            // return it
+            return member;
+        }
+
+        /// <summary>
+        /// Determine which kind of member would be created for the specified type, without creating any member instance
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static LinkMemberKind GetMemberKind(Type type)
+        {
             // Possible types
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
@@ -105,37 +167,36 @@
                     type == typeof(string) ||
                     type.IsEnum)
                 {
-                    // primitive type (might also include structs in rare situations)
-                    member = ScriptableObject.CreateInstance<LinkPrimitiveField>();
+                    // primitive type
+                    return LinkMemberKind.Primitive;
                 }
                 else if(type.IsArray)
                 {
                     //array type
-                    member = ScriptableObject.CreateInstance<LinkArrayField>();
+                    return LinkMemberKind.Array;
                 }
                 else if(type.IsClass || type.IsValueType)
                 {
                     //instance type
-                    member = ScriptableObject.CreateInstance<LinkInstanceField>();
+                    return LinkMemberKind.Instance;
                 }
-            }
-            else
-            {
-                // complex type
-                member = ScriptableObject.CreateInstance<LinkComplexField>();
-            }
-
-            // set the link assignment
-            if (member != null)
-            {
-                // Each member keeps its LinkBehaviour so instance fields can request instances
-                // with its identity and GameObject. Unsupported types, such as pointers, return
-                // null, and callers must skip them.
-                member.link = link;
-            }
-
-            // return it
-            return member;
+
+                // interfaces, pointers and other types that cannot be linked
+                return LinkMemberKind.Unsupported;
+            }
+
+            // complex type
+            return LinkMemberKind.Complex;
+        }
+
+        /// <summary>
+        /// Returns true if CreateForType would create a member for the specified type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsSupportedType(Type type)
+        {
+            return GetMemberKind(type) != LinkMemberKind.Unsupported;
         }
     }
 }
